A user who starts setting up an authenticator app and then decides to use their phone instead cannot finish. The set-up text message can be sent, but the code from it is still checked as an authenticator code, and it stays that way on every retry until an authenticator code succeeds. Changing method part-way through should work in both directions, with the code checked against whichever set-up was last started successfully. A text that fails to send should not abandon the earlier set-up. The step-up screen should also be able to ask which set-up is waiting for a code.

ConfirmGeneratedMFACode picks its path from two things: the isSetup argument and the private settingUpSoftwareToken flag. When both are true, the code goes to VerifySoftwareMFAAsync; otherwise it goes to Cognito as a phone attribute code. LoadGenerateNewMFA raises the flag once a secret has been fetched, and the only place that lowers it is a successful authenticator verification. That rule is sensible for retries, because a mistyped authenticator code should be tried again on the same path.

The gap is that nothing on the phone side takes part in this. SendSetupMFACode and ResendMFASetupCode are plain calls to SendPhoneCode, exactly like SendMFACode, so beginning a phone set-up leaves the flag wherever it was. Once a user has opened the authenticator option, set-up is tied to the authenticator until that succeeds, even if they have since asked for a text.

Take a concrete sequence: LoadGenerateNewMFA succeeds, SendSetupMFACode succeeds, and the user enters the texted code, say "123456", so the screen calls ConfirmGeneratedMFACode(true, "123456"). Today the flag is still true, so "123456" goes to VerifySoftwareMFAAsync. It almost certainly fails there, and the failure is labelled CodeMismatch, which tells the user that a correct code is wrong. Asking for another text and trying again gives the same outcome. With the new behaviour the successful send makes Sms the set-up in progress, the authenticator condition is false, and the same "123456" goes to VerifyUserAttributeAsync for the phone number.

The smallest fix would be to set the flag to false when a set-up text is sent. That repairs the routing, but it still leaves the screen guessing which code it should be asking for, and a lone boolean cannot tell a phone set-up in progress from no set-up at all. MFAType already has SoftwareToken, Sms and None, which are precisely the three states I need. So I keep the state as a readable SetupInProgress property with a private setter, and derive settingUpSoftwareToken from it. The condition in the confirm method then reads as it does now, and there is only one stored value, so the two cannot disagree.

I also consider letting the caller say which kind of code it is passing to ConfirmGeneratedMFACode. That would change a public signature or add a second way to confirm, and every screen would have to carry knowledge that this service already gains from the calls that start a set-up. Recording the last successful start keeps existing calls as they are and puts the decision where the ordering is known.

Only the two set-up sends should move the state. SendMFACode and ResendMFACode are the ordinary step-up challenge, confirmed with isSetup false, and that route ignores the set-up state anyway. If they changed it, an ordinary challenge could silently discard an authenticator set-up that is still waiting. A small SendSetupPhoneCode wrapper around SendPhoneCode gives the two set-up methods their shared behaviour, while the request itself remains common to all four.

Failure matters as much as success here. If the secret has been fetched and the set-up text then fails to send, the user has no phone code to enter, but their authenticator entry may be perfectly good. The wrapper therefore switches to Sms only when IsSuccess is true, and a following ConfirmGeneratedMFACode(true, "654321") still goes to the authenticator check, as it does at present. In the other direction, LoadGenerateNewMFA returns early on failure before touching the state, so a failed secret does not displace a phone set-up.

A finished set-up should return the property to None on either path. The authenticator branch already does the equivalent on success; the phone branch needs it too, but only when isSetup is true, since an ordinary challenge says nothing about set-up. A rejected phone code throws before that line, so Sms stays in place for the retry. When nothing has been started, a set-up confirmation is still checked as a phone code, because None does not satisfy the authenticator condition.

The starting value belongs in the property initialiser. The parameterless constructor that this one chains to only creates the dictionary of recently confirmed access, so nothing there needs to know about set-up. One limit remains: the state follows completion order, so if a text request and a secret request overlap, the one that finishes last wins. I accept that, as the screen probably runs them one at a time. If the screen holds this service through an interface, that interface still has to be checked, since it would need the property before the screen could read it.

Tests should pin the switch from authenticator to phone through both the send and the resend, and the switch back by fetching a new secret. They should also cover a failed set-up text leaving SoftwareToken in place, an ordinary SendMFACode leaving it alone, and a rejected code keeping its path. Finally, a confirmed set-up on each path should leave SetupInProgress at None, while an ordinary phone confirmation should not alter it. The phone cases need some way to stand in for Cognito, which probably means intercepting its HTTP calls.

@@ -1,10 +1,11 @@
 /*
  * Runs the MFA step-up steps: it reads the user's MFA choice from the settings service, starts
  * authenticator-app set-up through the authentication service, and sends and checks phone codes by
- * calling Cognito directly with the user's access token. The settingUpSoftwareToken flag ties
- * LoadGenerateNewMFA to ConfirmGeneratedMFACode, so the order is to fetch a secret and then
- * confirm. Exceptions from the direct Cognito calls come back as failed results instead of being
- * thrown.
+ * calling Cognito directly with the user's access token. SetupInProgress ties the calls that start
+ * a set-up (LoadGenerateNewMFA, SendSetupMFACode, ResendMFASetupCode) to ConfirmGeneratedMFACode,
+ * so the order is to start a set-up and then confirm it; starting the other kind in between
+ * switches to it. Exceptions from the direct Cognito calls come back as failed results instead of
+ * being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +33,14 @@
         readonly IAuthenticationService authenticationService;
         readonly ISettingService settingService;
         /// <summary>
-        /// Set by LoadGenerateNewMFA and cleared only by a successful authenticator verification,
-        /// so a failed code can be retried on the same path.
+        /// The set-up that is waiting for its code: SoftwareToken once LoadGenerateNewMFA has
+        /// fetched a secret, Sms once a set-up code has been sent to the phone, otherwise None.
+        /// The latest successful start wins, and only a confirmed set-up returns this to None, so
+        /// a failed code can be retried on the same path.
         /// </summary>
-        bool settingUpSoftwareToken;
+        public MFAType SetupInProgress { get; private set; } = MFAType.None;
+
+        bool settingUpSoftwareToken => SetupInProgress == MFAType.SoftwareToken;
 
         public StepUpMFAService(IAuthenticationService authenticationService, ISettingService settingService) : this()
         {
@@ -65,33 +70,34 @@
             var secret = await authenticationService.GetSecretCodeAsync();
             if (!secret.IsSuccess)
                 return ServiceResult<CodeDeliveryDetails>.Failure(secret.ErrorMessage);
-            // The secret itself is not passed on; only the flag and a SOFTWARE_TOKEN marker record
-            // that set-up began.
-            settingUpSoftwareToken = true;
+            // The secret itself is not passed on; only SetupInProgress and a SOFTWARE_TOKEN marker
+            // record that set-up began.
+            SetupInProgress = MFAType.SoftwareToken;
             return ServiceResult<CodeDeliveryDetails>.Success(new CodeDeliveryDetails { DeliveryMedia = "SOFTWARE_TOKEN" });
         }
 
         /// <summary>
-        /// All four send and resend calls make the same phone-code request.
+        /// All four send and resend calls make the same phone-code request. The two set-up calls
+        /// also make the phone the set-up in progress; the other two leave it alone.
         /// </summary>
-        public Task<ServiceResult<CodeDeliveryDetails>> SendSetupMFACode() => SendPhoneCode();
+        public Task<ServiceResult<CodeDeliveryDetails>> SendSetupMFACode() => SendSetupPhoneCode();
 
         public Task<ServiceResult<CodeDeliveryDetails>> SendMFACode() => SendPhoneCode();
 
-        public Task<ServiceResult<CodeDeliveryDetails>> ResendMFASetupCode() => SendPhoneCode();
+        public Task<ServiceResult<CodeDeliveryDetails>> ResendMFASetupCode() => SendSetupPhoneCode();
 
         public Task<ServiceResult<CodeDeliveryDetails>> ResendMFACode() => SendPhoneCode();
 
         public async Task<ServiceResult> ConfirmGeneratedMFACode(bool isSetup, string code)
         {
-            // Only a set-up after a fetched secret takes the authenticator path; every other
-            // confirmation is checked as a phone code.
+            // Only a set-up last started by fetching a secret takes the authenticator path; every
+            // other confirmation is checked as a phone code.
             if (isSetup && settingUpSoftwareToken)
             {
                 var verified = await authenticationService.VerifySoftwareMFAAsync(code);
                 // Any failure here is marked CodeMismatch, whatever its cause.
                 if (verified.IsSuccess)
-                    settingUpSoftwareToken = false;
+                    SetupInProgress = MFAType.None;
                 else
                     verified.ErrorTypeValue = ServiceErrorTypes.CodeMismatch;
                 return verified;
@@ -100,6 +106,9 @@
             {
                 var tokens = await authenticationService.GetUserTokensAsync();
                 await Client().VerifyUserAttributeAsync(new VerifyUserAttributeRequest { AccessToken = tokens?.AccessToken, AttributeName = PhoneNumberAttribute, Code = code });
+                // An ordinary step-up code does not finish a set-up.
+                if (isSetup)
+                    SetupInProgress = MFAType.None;
                 return ServiceResult.Success();
             }
             catch (CodeMismatchException e)
@@ -116,6 +125,19 @@
             {
                 return ServiceResult.Failure(ServiceError.FromError(e));
             }
+        }
+
+        /// <summary>
+        /// Sends a set-up code and then makes the phone the set-up in progress, replacing an
+        /// authenticator set-up that was started but not confirmed.
+        /// </summary>
+        async Task<ServiceResult<CodeDeliveryDetails>> SendSetupPhoneCode()
+        {
+            var sent = await SendPhoneCode();
+            // A failed send keeps the earlier set-up, so its code can still be confirmed.
+            if (sent.IsSuccess)
+                SetupInProgress = MFAType.Sms;
+            return sent;
         }
 
         async Task<ServiceResult<CodeDeliveryDetails>> SendPhoneCode()
